The embedded view service reports all three dashboard flags (any dashboard, the root dashboard, the PAM vault root dashboard) as false forever, even right after a caller has focused or loaded one. Callers therefore cannot tell which view was asked for last. The flags should follow the calls. Focusing or loading a dashboard makes it current, and at most one root flag is true at a time. Opening the documentation or a report makes all three false. Focusing the dashboard again brings back the root loaded last. A fresh service still reports false, closing a form changes nothing, and nothing needs to be drawn.

The three flags IsDashboardCurrent, IsDashboardRootCurrent and IsPamVaultDashboardRootCurrent are get-only auto-properties. Nothing initializes them and no constructor assigns them, and the comment above them says as much: they stay false for the lifetime of the object. On the other side, FocusDashboard, FocusDocumentation, LoadPamVaultRootDashboardHtml, LoadRootDashboardHtml and OpenReportViewer all have empty bodies. The service accepts a request to show a dashboard and then denies that any dashboard is current.

That is worse than an unsupported feature, because the answer looks valid. A caller that loads the PAM vault dashboard and then asks whether it is current gets a plain false, with no sign that the question was never considered. The methods also carry JsonRpcName attributes, so at least some callers are probably remote and have only these answers to go by. The information needed for a truthful answer already passes through the class; it is just dropped.

I keep the scope to remembering, not rendering. The class has nothing to draw with, and the header comment already describes it as a place where most calls do nothing. What it can honestly offer is which view was asked for last. I want the header to say exactly that, since its present claims, that there are no fields and that FocusDashboard changes nothing, stop being true.

The simplest model would be one value for the current view, with the documentation and each dashboard as alternatives. It fails on one ordinary sequence: load the PAM vault dashboard, open the documentation, focus the dashboard. With a single value the documentation overwrites the PAM vault state, so the later focus can only say that some dashboard is current. FocusDashboard takes no argument, so it has to mean the dashboard that was there before. That calls for two pieces of state: which root was loaded last, and whether a dashboard has the focus now.

So I use a small private enum for the root, with None, Standard and PamVault, plus a boolean for the focus. The flags become expressions over those two. IsDashboardCurrent is the boolean itself, and each root flag additionally requires its own enum value. Three settable booleans would also work, but every method would then have to clear the others correctly, and a missed one would leave both root flags true. With one enum value that state cannot be expressed. I read IsDashboardRootCurrent as the ordinary root only, not as covering the PAM vault as well, because the vault has a flag of its own.

Two sequences show the difference. On a new service, FocusDashboard followed by reading the flags gives false, false, false today; it will give true, false, false, because no root has been loaded yet. For LoadPamVaultRootDashboardHtml, then FocusDocumentation, then FocusDashboard, today's answer is false at every step. Afterwards the flags read true, false, true after the load, all false while the documentation is up, and true, false, true again after the focus.

Some choices need stating. Loading a root also makes it current, since asking for a dashboard's content and then being told that another view is showing would be odd. The doQuickLoad argument does not matter here: quick or not, the same dashboard ends up current. OpenReportViewer takes the focus away just as the documentation does, because a report is then the view last asked for; this is a judgement drawn from the method's name. Close stays without effect, because it receives a form and there is no recorded link between a form and a dashboard.

Compatibility looks safe. The property names and types stay, they remain readable only, and no method signature moves. The service is registered through a parameterless new EmbeddedViewService(), which keeps working because I introduce no constructor. That one registered object probably serves every caller, so the state is shared, which is the right meaning for a single current view. What does need checking is whether any consumer branches on these flags: a branch that was never reached can now run.

Calls could arrive on different threads. I do not take a lock: each field is a single simple write, and the load methods set the root before the focus, so in the common case a reader sees either the old view or the new one. Someone reading two flags one after the other can still straddle a change, but separate properties could not prevent that even with a lock inside the class.

A test should pin down the initial state with all three flags false, then each load on its own, then one root loaded after the other to prove that the first flag drops. It should also cover documentation and report each clearing all three, the return to the last root through FocusDashboard, and both values of doQuickLoad giving the same flags. Calling Close between a load and a read should leave the flags as they were.

@@ -1,8 +1,9 @@
 /*
- * Implements IEmbeddedViewService with no fields of its own. Only ConnectionCount and
- * HasOpenedConnections look at live data, and both read OpenedConnectionManager.OpenedConnections.
- * Every other member returns a fixed value (null or an empty array) or has an empty body, so calls
- * such as Close, FocusDashboard or Tick change nothing in this class.
+ * Implements IEmbeddedViewService. ConnectionCount and HasOpenedConnections look at live data, and
+ * both read OpenedConnectionManager.OpenedConnections. The three dashboard flags follow the calls
+ * that focus, load or open a view; those calls only record which view was asked for last and draw
+ * nothing. Every other member returns a fixed value or has an empty body, so calls such as Close,
+ * ReloadSessionTools or Tick change nothing in this class.
  */
 using System;
 using Daldevel.Drawing;
@@ -18,6 +19,24 @@
 public class EmbeddedViewService : IEmbeddedViewService
 {
     /// <summary>
+    /// The root dashboard loaded last. It is kept while another view is current, so that focusing
+    /// the dashboard again brings back the same root.
+    /// </summary>
+    private DashboardRoot _loadedRoot = DashboardRoot.None;
+
+    /// <summary>
+    /// True while the view last asked for is a dashboard.
+    /// </summary>
+    private bool _isDashboardFocused;
+
+    private enum DashboardRoot
+    {
+        None,
+        Standard,
+        PamVault
+    }
+
+    /// <summary>
     /// Length is read on each access, so the count follows the manager's current array and nothing
     /// is cached.
     /// </summary>
@@ -27,12 +46,14 @@
 
     public IEmbeddedConnectionConnected[] EmbeddedConnectionsConnected => Array.Empty<IEmbeddedConnectionConnected>();
     /// <summary>
-    /// These three are get-only auto-properties with no initializer and no constructor to assign
-    /// them, so they stay false for the object's lifetime.
+    /// True while any dashboard is the view last asked for, whichever root is loaded. The two root
+    /// flags below narrow this down, and at most one of them is true at a time.
     /// </summary>
-    public bool IsDashboardCurrent { get; }
-    public bool IsDashboardRootCurrent { get; }
-    public bool IsPamVaultDashboardRootCurrent { get; }
+    public bool IsDashboardCurrent => _isDashboardFocused;
+
+    public bool IsDashboardRootCurrent => _isDashboardFocused && _loadedRoot == DashboardRoot.Standard;
+
+    public bool IsPamVaultDashboardRootCurrent => _isDashboardFocused && _loadedRoot == DashboardRoot.PamVault;
 
     public string ServiceName => "EmbeddedViewService";
 
@@ -46,11 +67,14 @@
     [JsonRpcName("focusDashboard")]
     public void FocusDashboard()
     {
+        // The loaded root is left alone: this returns to whichever dashboard was there before.
+        _isDashboardFocused = true;
     }
 
     [JsonRpcName("focusDocumentation")]
     public void FocusDocumentation()
     {
+        _isDashboardFocused = false;
     }
 
     public IBaseEmbeddedView? GetEmbeddedView(Connection connection)
@@ -74,16 +98,23 @@
     [JsonRpcName("loadPamVaultRootDashboardHtml")]
     public void LoadPamVaultRootDashboardHtml()
     {
+        _loadedRoot = DashboardRoot.PamVault;
+        _isDashboardFocused = true;
     }
 
     [JsonRpcName("loadRootDashboardHtml")]
     public void LoadRootDashboardHtml(bool doQuickLoad)
     {
+        // Quick load or not, the same dashboard ends up current.
+        _loadedRoot = DashboardRoot.Standard;
+        _isDashboardFocused = true;
     }
 
     [JsonRpcName("openReportViewer")]
     public void OpenReportViewer(ReportDescriptor descriptor, ReportResult reportResult, Image? image)
     {
+        // The report is now the view last asked for; FocusDashboard leads back to the dashboard.
+        _isDashboardFocused = false;
     }
 
     [JsonRpcName("reloadSessionTools")]
